The tests restart the world in the same home folder, but they check little of what a restart must keep. Nothing checks that Load Story turns on once a story has begun, or stays off when only settings were written. Nothing checks that a confirmed New Story replaces the old save, or that a reloaded story can be played on past its live passage. The save is only checked at the first card. The Tutorials and tooltip settings are never checked across Quit and Start the way Rerolls is. These cases should be covered so that a regression in saving or loading fails a test.

Calling Start inside a test resets the world but keeps the home folder, and several tests already lean on that. The erase-warning test shows that a lone click on New Story leaves something behind, because the second New Story after a restart runs the eraseSave block. The Load Story test plays to the choice, restarts and loads. The settings test flips Rerolls, quits, restarts and finds it still off. Each of these checks one slice of persistence, and there are gaps between them that a change to saving, loading or settings could slip through.

The first gap is the state of the main menu after a restart. The opening test shows "Load Story [off]" in an empty home folder, and the Load Story test simply clicks the button after a restart. Nothing checks the switch in between, where the button becomes interactable because a save now exists. Nothing checks the opposite case either, where the home folder holds only settings and the button must stay off. I want a test that quits after changing a setting, restarts and expects "Load Story [off]". The same test then clicks New Story, restarts and expects "Load Story [button]". Under the current tests, a menu that enables Load Story whenever the home folder has any file would pass. Under the new test, it fails at the first restart.

This test rests on the caption card being enough for a save. The erase-warning test already implies that: after only one click on New Story and a restart, the next New Story warns about erasing. So I don't need a Continue before the second restart, and I say so in a comment rather than adding a click the behaviour doesn't need.

The second gap is in that same erase-warning test. It stops once the third click shows the caption, so it never checks that the confirmed story actually replaced the old save. The old save is the one left by a bare New Story, which has recorded nothing yet. If I continue past the caption, restart and load, the holder should contain exactly one recorded item, a Caption, and the screen should show the Hero label. With the old save still in place, the load would give an empty story, so Assert.Single on Holder.story tells the two apart. Assert.IsType<Caption> then pins down which item it is.

The third gap is what happens after a load. The Load Story test checks the transcript, the hero's name, the button text, the live choice and a count of 3. It never plays on. A load that rebuilt the screen but left the passage inert, or left the holder's list out of step with the story, would still pass. I extend that test in three steps. First it checks that the Hero in the reloaded holder has the name read before the restart. Then it clicks "Take the road" and expects a Passage at index 3 whose chosenChoice label is "Take the road". Last, one Continue should bring "Caption \"Homecoming\"". That is the same sequence the ClearRecent test relies on in an unbroken story, so the reloaded story has to behave like the live one.

The fourth gap is in EveryNewCardSavesTheStory. It loads the save once, when the Hero card is showing, and finds a single Caption and a currentPassage labelled "Hero". One snapshot doesn't show that later cards save again. The test leaves that to the test name. I read the Hero's name from the StoryObjectHandler before the next Continue, the same way the definition test reads it. After that Continue, I load the save again. It should now hold two items, the second a StoryObject with that name, and its currentPassage should be labelled "Mentor". The reroll test shows that the Mentor card follows the Hero. So for the first Continue the save gives one item and "Hero", and for the second it gives two items, the Hero's name at index 1 and "Mentor".

I use Assert.IsAssignableFrom<StoryObject> rather than IsType for the second item. The recorded hero comes from a handler and could be a subclass. I only need its name, and an exact type check would make the test depend on a detail it doesn't care about.

The fifth gap is the remaining settings. The settings test checks that Tutorials is still "[x] <checked>" after the restart, but it never toggles Tutorials or the tooltip setting, so only the Rerolls setting is shown to persist. I add a test that clicks Tutorials and checks "Tutorials [ ] <unchecked>". It also checks "Rerolls [x] <checked>" and Settings.rerollsEnabled still true, so a toggle that writes the wrong setting shows up. It then quits, restarts and expects the same marks. Finally it clicks Tutorials again, quits, restarts and expects "Tutorials [x] <checked>", which shows that switching back on persists too and not just the first change away from the default.

I deliberately do not assert a Screen line for the tooltip toggle. The settings screen prints "Rerolls [x] <checked>" for a toggle that is clicked as "Rerolls", but the tooltip toggle is clicked by its label text "Tooltips shown by default". I don't know whether its Screen line starts with that label or with an object name. Clicking works either way, because Target falls back to the first active object with the given name. Asserting an exact line I can't ground would make the test brittle for no gain.

The sixth gap covers the tooltip setting through its effect instead of its screen line. TooltipsOffByDefaultShowOnlyWhileTheKeyIsHeld turns the setting off and plays on within the same world. A setting that lives only in memory passes it. The new test turns the setting off, goes Back, Quits and restarts, then plays to the choice. It hovers "Take the road" and expects no "The safe way." text. Then it holds LeftControl, hovers again and expects "Tooltip Text \"The safe way.\"". If the setting were lost on restart, the first hover would show the tooltip, as it does in the default hover test.

One edge case matters for that test. PlayToTheChoice starts from the main menu, so the restart must not leave a save that triggers the erase warning. Only settings are written before the restart, and the first new test pins down that settings alone are no save. The two tests therefore agree, and I note it in a comment.

I considered one broad test that walks through every restart case in a single run. The file keeps one test per job, and a failure deep inside such a test would hide the other cases. Extending the three existing tests where they stop short keeps each check next to the behaviour it sharpens. The three new tests each stand on one thing that must survive a restart.

No existing assertion is removed or loosened. Every call the new lines make, apart from Assert.True and Assert.IsAssignableFrom, already appears in the file: Do, Start, Screen, Holder, PlayToTheChoice, DataManager.LoadStory, Object.FindObjectOfType<StoryObjectHandler>, Settings.rerollsEnabled and the Passage and Caption types. The header comment already says that saves, exports and settings carry over into the restart, so it stays true.

@@ -30,6 +30,20 @@
     }
 
     [Fact]
+    public void LoadStoryTurnsOnOnlyOnceAStoryHasBegun()
+    {
+        // Settings are written to the home folder too, but they are no save.
+        Do("click Settings", "click Rerolls", "click Back", "click Quit");
+        Start();
+        Assert.Contains("Load Story [off]", Screen);
+        // The caption card alone is enough: New Story saves before any Continue.
+        Do("click New Story");
+        Start();
+        Assert.Contains("Load Story [button]", Screen);
+        Assert.Contains("New Story [button]", Screen);
+    }
+
+    [Fact]
     public void NewStoryOnlyWarnsAtFirstWhenASaveWouldBeErased()
     {
         Do("click New Story");
@@ -43,6 +57,13 @@
         Assert.DoesNotContain("Once Upon a Time", Screen);
         Do("click New Story");
         Assert.Contains("Caption \"Once Upon a Time\"", Screen);
+        // The confirmed story replaces the first save: that one recorded nothing, while this one
+        // records the caption before the restart.
+        Do("click Continue");
+        Start();
+        Do("click Load Story");
+        Assert.IsType<Caption>(Assert.Single(Holder.story));
+        Assert.Contains("Label \"Hero\"", Screen);
     }
 
     [Fact]
@@ -61,6 +82,14 @@
         Assert.Contains("Take the road [button]", Screen);
         // Caption, Hero and Mentor: the three cards that PlayToTheChoice continues past.
         Assert.Equal(3, Holder.story.Count);
+        Assert.Equal(hero, Holder.GetStoryObjects("Hero")[0].GetName());
+        // The resumed passage plays on: its choice is recorded after the three reloaded cards and
+        // leads to the same card as in a story that was never restarted.
+        Do("click Take the road");
+        Passage passage = Assert.IsType<Passage>(Holder.story[3]);
+        Assert.Equal("Take the road", passage.chosenChoice.label);
+        Do("click Continue");
+        Assert.Contains("Caption \"Homecoming\"", Screen);
     }
 
     [Fact]
@@ -211,6 +240,13 @@
         StoryHolder saved = DataManager.LoadStory();
         Assert.IsType<Caption>(Assert.Single(saved.story));
         Assert.Equal("Hero", saved.currentPassage.label);
+        // The next card saves again, now with the Hero that Continue recorded after the caption.
+        string hero = Object.FindObjectOfType<StoryObjectHandler>().storyObject.GetName();
+        Do("click Continue");
+        saved = DataManager.LoadStory();
+        Assert.Equal(2, saved.story.Count);
+        Assert.Equal(hero, Assert.IsAssignableFrom<StoryObject>(saved.story[1]).GetName());
+        Assert.Equal("Mentor", saved.currentPassage.label);
     }
 
     [Fact]
@@ -288,6 +324,27 @@
     }
 
     [Fact]
+    public void TutorialsKeepTheirOwnStateForTheNextStart()
+    {
+        Do("click Settings", "click Tutorials");
+        Assert.Contains("Tutorials [ ] <unchecked>", Screen);
+        // Each toggle writes only its own setting, so Rerolls stays as it was.
+        Assert.Contains("Rerolls [x] <checked>", Screen);
+        Assert.True(Settings.rerollsEnabled);
+        Do("click Back", "click Quit");
+        Start();
+        Do("click Settings");
+        Assert.Contains("Tutorials [ ] <unchecked>", Screen);
+        Assert.Contains("Rerolls [x] <checked>", Screen);
+        // Turning the toggle back on lasts as well, not only the first change from the default.
+        Do("click Tutorials", "click Back", "click Quit");
+        Start();
+        Do("click Settings");
+        Assert.Contains("Tutorials [x] <checked>", Screen);
+        Assert.True(Settings.rerollsEnabled);
+    }
+
+    [Fact]
     public void TooltipsOffByDefaultShowOnlyWhileTheKeyIsHeld()
     {
         Do("click Settings", "click Tooltips shown by default", "click Back");
@@ -295,6 +352,19 @@
         Do("hover Take the road");
         Assert.DoesNotContain("The safe way.", Screen);
         // Hovering again with the key held shows the tooltip that the first hover left hidden.
+        Do("hold LeftControl", "hover Take the road");
+        Assert.Contains("Tooltip Text \"The safe way.\"", Screen);
+    }
+
+    [Fact]
+    public void TooltipsOffByDefaultLastIntoTheNextStart()
+    {
+        Do("click Settings", "click Tooltips shown by default", "click Back", "click Quit");
+        // Only settings are written before the restart, so New Story raises no erase warning.
+        Start();
+        PlayToTheChoice();
+        Do("hover Take the road");
+        Assert.DoesNotContain("The safe way.", Screen);
         Do("hold LeftControl", "hover Take the road");
         Assert.Contains("Tooltip Text \"The safe way.\"", Screen);
     }
